Sending or clearing the app's logs fails when the log folder does not exist yet, for example before anything has been logged. Mailing then silently opens no email draft at all, and clearing throws. Both should simply treat a missing folder as holding no logs.

SendLogToEmail and DeletePreviousLogFile both start with Directory.GetDirectories(FolderName). That call throws DirectoryNotFoundException when the folder is missing. NLog probably creates the folder only when it first writes a file. So on a device where logging was never enabled, or where nothing has been logged yet, the folder is not there. In SendLogToEmail the exception happens inside the try, and the empty catch swallows it. Email.ComposeAsync is never reached, so the user asks to send the log and nothing happens. DeletePreviousLogFile has no try, so the exception goes straight to its caller.

I want both methods to treat a missing folder as an empty one. I could wrap each call in its own try/catch, but in SendLogToEmail that would hide the problem behind the catch that is already there. Duplicating an existence check in two places is also clumsy. Instead I add one private helper that both methods use. It returns an empty array when the folder does not exist and otherwise returns what Directory.GetDirectories returns today. The mail path then still builds and opens the draft, just without attachments, which is what already happens when the folder exists but is empty.

The file says Initialize must run before mailing or deleting. Directory.Exists(null) returns false instead of throwing, so a bare existence check would let an uninitialised logger quietly "succeed". The helper therefore skips the shortcut when FolderName is null, and that case still throws ArgumentNullException as it does now. Only the subfolders are listed, as before, so files sitting directly in FolderName are still neither attached nor deleted. The header comment and the inline comments stay accurate.

Example: FolderName points to a logs path that does not exist. Today SendLogToEmail("42") swallows a DirectoryNotFoundException and no draft appears. After the change, a draft with subject "Mobile Log file: 42" opens with no attachments. Today DeletePreviousLogFile throws. After the change it returns without doing anything. A test should cover both calls against a nonexistent folder and check that a null FolderName still throws from DeletePreviousLogFile.

@@ -132,7 +132,9 @@
 
                 // Only files one level down are attached; files sitting directly in FolderName are
                 // not.
-                var Dir = Directory.GetDirectories(FolderName);
+                // A log folder that does not exist yet contributes no attachments, so the draft
+                // still opens.
+                var Dir = GetLogSubfolders();
 
                 foreach (var dir in Dir)
                 {
@@ -154,12 +156,24 @@
         public void DeletePreviousLogFile()
         {
             // Each subfolder is deleted recursively, while files directly in FolderName remain.
-            var Dir = Directory.GetDirectories(FolderName);
+            var Dir = GetLogSubfolders();
 
             foreach (var dir in Dir)
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        private string[] GetLogSubfolders()
+        {
+            // The log folder probably only appears once something has been written, so a missing
+            // folder simply has no subfolders. A null FolderName still throws, as Initialize has
+            // not run.
+            if (FolderName != null && !Directory.Exists(FolderName))
+            {
+                return Array.Empty<string>();
+            }
+            return Directory.GetDirectories(FolderName);
         }
 
         private bool IsLoggingEnabled()
